The camp's wagon creature keeps its idle animation after it is harnessed, but the ropes and wooden shafts are laid once, in world space, from the pose a few frames after spawning. From then on they stay where that pose left them. When the creature breathes, shifts or turns its head, its body moves through the loops, and the shafts float off its flanks. If the creature is despawned, the whole harness is left hanging in mid-air beside the wagon.

The harness should move with the creature's body every frame, while the ends on the wagon's poles stay on the wagon. It should also disappear when the creature does.

Today the harness is built in the Ropes coroutine. It waits three frames so the skinned renderers are posed, then bakes each enabled SkinnedMeshRenderer into one reused mesh. It turns the baked vertices into the creature's local frame and cuts three cross-sections at 0.74, 0.55 and 0.2 of the body's length. Each cross-section becomes a 32-point loop, converted to world space through the local World helper. Those world points go to Rope, which makes a LineRenderer with useWorldSpace set to true, and to Beam, which sizes and places a collider-less cylinder between two world points. Nothing updates any of these afterwards. The loops, the rope along the three tops, the wooden rump strap, both shafts and the coils on the pole tips all belong to a single frame.

That is the cause of the problem. The creature is a normal animated prefab, so its bones keep moving after the bake. A loop that wrapped the barrel snugly at bake time can sink into the skin or lift off it a moment later. The ropes were positioned with care (the 0.03 m lift, the belly floor at 30% of the height), and that care only holds for one pose. The coroutine also checks !mon after its three-frame wait, but once the harness exists nothing watches the creature. The PH_camp_harness object is parented to the camp, not to the creature, so it outlives it.

I considered three other ways to fix this. The first is to re-bake the mesh and recompute the cross-sections every frame. That is far too heavy: BakeMesh on every renderer, LINQ over thousands of vertices and median smoothing on every frame, for decoration. The second is to parent the harness under the creature. That does nothing for an idle animation, because the creature's root stays still while its bones move. The third is to parent each rope to a bone. That cannot work either. A LineRenderer in local space follows one transform, but a loop around the barrel and the rope along the back span several bones. A shaft has one end on the wagon and one on the creature, so it cannot belong to either.

So the plan is to tie every harness point to a transform. While collecting vertices, the coroutine also collects the distinct, non-null bones of the enabled skinned renderers. Each world point the harness uses is then bound to the bone whose position is nearest, and keeps its offset in that bone's space, taken with InverseTransformPoint at bake time. Points that belong on the wagon are bound to the wagon transform in the same way: the pole tip end of each shaft and the three-turn coil around the tip. A small Anchor struct holds the transform and the local offset, and its World property gives TransformPoint of that offset.

Nearest bone is a heuristic. Reading the dominant bone from the shared mesh's boneWeights would be more precise, but it requires a readable mesh, and Unity logs an error when the mesh is not readable. Nearest bone needs only the renderers' bones array, which is always available. At bake time each point is bound to a bone that sits close to it in the same pose, so the offsets are small and the motion the point inherits is close to what the skin under it does. Some bones may appear in more than one renderer, so the list is deduplicated. If no renderer reports any bones, the creature's own transform stands in, and the harness then simply stays still as it does today.

The component keeps two lists once the harness is laid. One holds each LineRenderer with its array of anchors. The other holds each shaft transform with its two anchors and radius. A new LateUpdate on CampDecor walks both lists every frame. LateUpdate runs after the animator has posed the bones, so the ropes follow the frame's actual pose rather than lagging one frame behind. For each rope it calls SetPosition with every anchor's world point; the point count never changes, so positionCount set at creation stays valid. For each shaft it reapplies the placement.

Rope and Beam need small changes for this. Rope returns the LineRenderer it creates. Beam is split: the part that sets position, rotation and the parent-scale-corrected length moves into a static Place method, and Beam creates the cylinder, removes the collider, sets the material, calls Place once and returns the transform. The first placement is therefore the same arithmetic as before. For a = (0,0,0), b = (0,2,0), radius 0.06 and a parent with lossyScale 1, Place sets localScale to (0.12, 1.03, 0.12) and the midpoint to (0,1,0), exactly what Beam sets today.

Inside Ropes, two local helpers keep the call sites short. Line takes the points, the loop flag and a binder, creates the rope and records it. Shaft takes two anchors and a radius, creates a beam with the wagon's yard material and records it. The three loops and the top rope use the bone binder. The rump strap binds both ends of each of its 16 segments to bones. Binding the same world point twice gives the same bone and offset, so neighbouring segments stay joined. For each shaft, the segment from the pole tip to the head section has its tip end on the wagon and its other end on a bone. The head-to-barrel and barrel-to-rump segments have both ends on bones. The coil is bound entirely to the wagon, since it wraps the pole and not the creature.

Here is one point worked through. Suppose a barrel loop point at bake time sits at (0, 1.6, 0) and the nearest spine bone is at (0, 1.2, 0), unrotated and unscaled, so the stored offset is (0, 0.4, 0). If that bone then rotates 10 degrees about its x axis, the point moves by about 0.4 × sin 10° ≈ 0.07 m sideways in z and drops about 0.006 m. Today the rope point stays at (0, 1.6, 0) while the skin beneath it moves those 7 cm. With the anchors, the point lands on the rotated offset and stays the same 0.4 m from the bone. A shaft whose tip anchor is on the wagon keeps its tip end fixed and stretches or tilts toward the moved body point. Place recomputes its length, for example from 1.0 m to about 1.02 m, so it still overlaps its neighbours by the extra radius.

For the lifetime problem, the component also remembers the harness root and the creature's transform. If the creature is gone when LateUpdate runs, it destroys the harness object, clears both lists and clears the harness reference, so LateUpdate returns at once on later frames. Until the coroutine has laid the harness, the harness reference is null and LateUpdate does nothing. That covers the three waiting frames and the early exits: no creature, no vertices, or no wagon mesh, in which case Ropes never runs.

A few edge cases remain. A harness destroyed from outside, for instance by a camp rebuild, makes the !harness test return early instead of touching dead renderers. The wagon is a child of the camp, so the wagon anchors live as long as the component. The per-frame cost is small: about a hundred rope points, the coil points and roughly twenty-two shafts, each one TransformPoint plus, for shafts, one rotation and scale. The belly floor is applied at bake time only. A point bound to a low bone could therefore dip slightly below it when that bone moves, which I accept for decoration. The final log line is left as it is.

A test should spawn the camp, wait for the harness, and record a few rope positions and a shaft's position. It should then rotate the bone that one of those points was bound to and advance a frame. The rope point should move by the rotated offset, the coil and the shaft's tip end should not move, and the shaft's length and midpoint should match the two anchors. Destroying the creature and advancing a frame should leave no PH_camp_harness under the camp. A creature whose renderers report no bones should keep a harness that stays still.

@@ -16,6 +16,36 @@
         const float PoleTipZ = -6.4f, PoleMidZ = -4.6f, PoleHalfGap = 0.59f;
         const float PoleTipY = 1.5f, PoleMidY = 1.25f;
         const float RumpGap = 0.1f;
+
+        // A harness point: the transform it follows (a bone, or the wagon for points on its poles) and the
+        // point's offset in that transform's space.
+        struct Anchor
+        {
+            public Transform Bone; public Vector3 Local;
+            public Vector3 World => Bone.TransformPoint(Local);
+        }
+
+        // The laid ropes and shafts with the anchors they follow; filled once the harness is laid.
+        readonly System.Collections.Generic.List<(LineRenderer line, Anchor[] pts)> lines = new();
+        readonly System.Collections.Generic.List<(Transform shaft, Anchor a, Anchor b, float radius)> beams = new();
+        Transform harness, creature;
+
+        // The creature keeps idling after the ropes are laid, so every frame the harness is moved to
+        // follow its bones, after the animator has posed them.
+        void LateUpdate()
+        {
+            if (!harness) return;
+            // A despawned creature takes its harness with it rather than leaving it hanging in the air.
+            if (!creature)
+            {
+                Destroy(harness.gameObject);
+                harness = null; lines.Clear(); beams.Clear();
+                return;
+            }
+            foreach (var (line, pts) in lines)
+                for (int i = 0; i < pts.Length; i++) line.SetPosition(i, pts[i].World);
+            foreach (var (shaft, a, b, radius) in beams) Place(shaft, a.World, b.World, radius);
+        }
 
         void Start()
         {
@@ -75,6 +105,8 @@
             if (!mon) yield break;
             var t = mon.transform;
             var verts = new System.Collections.Generic.List<Vector3>();
+            // The bones the baked pose came from, which the harness points follow afterwards.
+            var bones = new System.Collections.Generic.List<Transform>();
             // One mesh is reused for every bake and destroyed afterwards.
             var mesh = new Mesh();
             foreach (var r in mon.GetComponentsInChildren<SkinnedMeshRenderer>())
@@ -84,9 +116,12 @@
                 var w = r.transform;
                 foreach (var v in mesh.vertices)  // the renderer's own space, turned into the creature's
                     verts.Add(Quaternion.Inverse(t.rotation) * (w.position + w.rotation * v - t.position));
+                foreach (var bone in r.bones) if (bone && !bones.Contains(bone)) bones.Add(bone);
             }
             Destroy(mesh);
             if (verts.Count == 0) yield break;
+            // Without bones the creature itself is followed, and the harness then stays as laid.
+            if (bones.Count == 0) bones.Add(t);
             var len = size.z; var h = size.y;
             // Loop points are never placed below this height, 30% up the body, so no rope passes
             // under the belly.
@@ -95,6 +130,18 @@
             var yard = wagon.GetComponent<Renderer>()?.sharedMaterial ?? rope;  // the wagon's own material
             var set = new GameObject("PH_camp_harness").transform;
             set.SetParent(transform, false);
+            harness = set; creature = t;
+            // Each harness point is tied to the bone nearest it in the baked pose and keeps its offset from
+            // that bone, so LateUpdate can carry it along as the creature moves.
+            Anchor Bind(Vector3 p)
+            {
+                var near = bones.OrderBy(n => (n.position - p).sqrMagnitude).First();
+                return new Anchor { Bone = near, Local = near.InverseTransformPoint(p) };
+            }
+            // Points on the wagon's poles stay with the wagon.
+            Anchor Fixed(Vector3 p) => new Anchor { Bone = wagon, Local = wagon.InverseTransformPoint(p) };
+            void Line(Vector3[] pts, bool loop, Func<Vector3, Anchor> bind) => lines.Add((Rope(set, rope, pts, loop), pts.Select(bind).ToArray()));
+            void Shaft(Anchor a, Anchor b, float radius) => beams.Add((Beam(set, yard, a.World, b.World, radius), a, b, radius));
             Vector3 World(Vector3 local) => t.position + t.rotation * local;
             (Vector3[] loop, Vector3 left, Vector3 right, Vector3 top) CrossSection(float at)
             {
@@ -139,10 +186,10 @@
             var barrel = CrossSection(0.55f);// the rope around the barrel
             var head = CrossSection(0.2f);   // the breast harness
             foreach (var sl in new[] { rump, barrel, head })
-                Rope(set, rope, sl.loop, true);
-            Rope(set, rope, new[] { rump.top, barrel.top, head.top }, false);  // the three tops along the back
+                Line(sl.loop, true, Bind);
+            Line(new[] { rump.top, barrel.top, head.top }, false, Bind);  // the three tops along the back
             // Only the first half of the ring, facets 0 to 16, which runs over the top.
-            for (int i = 0; i < rump.loop.Length / 2; i++) Beam(set, yard, rump.loop[i], rump.loop[i + 1], 0.08f); // a wooden rump strap
+            for (int i = 0; i < rump.loop.Length / 2; i++) Shaft(Bind(rump.loop[i]), Bind(rump.loop[i + 1]), 0.08f); // a wooden rump strap
             // Two shafts, each from its pole tip along the creature's left or right side, whichever the tip is on.
             foreach (float s in new[] { -1f, 1f })
             {
@@ -152,9 +199,10 @@
                 // whatever way the wagon faces.
                 bool right = Vector3.Dot(tip - t.position, t.right) > 0;
                 Vector3 Side((Vector3[] loop, Vector3 left, Vector3 right, Vector3 top) sl) => right ? sl.right : sl.left;
-                Beam(set, yard, tip, Side(head), 0.06f);
-                Beam(set, yard, Side(head), Side(barrel), 0.06f);
-                Beam(set, yard, Side(barrel), Side(rump), 0.06f);
+                // The tip end stays on the wagon; the rest follows the creature's flank.
+                Shaft(Fixed(tip), Bind(Side(head)), 0.06f);
+                Shaft(Bind(Side(head)), Bind(Side(barrel)), 0.06f);
+                Shaft(Bind(Side(barrel)), Bind(Side(rump)), 0.06f);
                 // A coil of rope around the pole tip.
                 var back = (tip - mid).normalized;
                 // Perpendicular to the pole and the creature's right, so the coil stays round
@@ -169,7 +217,7 @@
                     // of overlapping itself.
                     ring[i] = tip - back * (RumpGap + 0.25f * i / ring.Length) + (sideN * Mathf.Cos(a) + up * Mathf.Sin(a)) * 0.07f;
                 }
-                Rope(set, rope, ring, false);
+                Line(ring, false, Fixed);  // the coil wraps the pole, so it stays with the wagon
             }
             Jotunn.Logger.LogInfo($"[Pokeheim] camp: harness ropes from {verts.Count} vertices (x {verts.Min(v => v.x):F1}..{verts.Max(v => v.x):F1}, y {verts.Min(v => v.y):F1}..{verts.Max(v => v.y):F1}, z {verts.Min(v => v.z):F1}..{verts.Max(v => v.z):F1}; box from {o:F1} size {size:F1})");
         }
@@ -193,7 +241,7 @@
             return m;
         }
 
-        static void Rope(Transform parent, Material mat, Vector3[] pts, bool loop)
+        static LineRenderer Rope(Transform parent, Material mat, Vector3[] pts, bool loop)
         {
             var l = new GameObject("rope").AddComponent<LineRenderer>();
             l.transform.SetParent(parent, false);
@@ -206,9 +254,10 @@
             l.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             l.positionCount = pts.Length;
             l.SetPositions(pts);
-        }
-
-        static void Beam(Transform parent, Material mat, Vector3 a, Vector3 b, float radius)
+            return l;
+        }
+
+        static Transform Beam(Transform parent, Material mat, Vector3 a, Vector3 b, float radius)
         {
             var shaft = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
             // DestroyImmediate, so the collider is gone before any physics step; the shafts must
@@ -216,13 +265,20 @@
             UnityEngine.Object.DestroyImmediate(shaft.GetComponent<Collider>());
             shaft.name = "beam";
             shaft.transform.SetParent(parent, false);
-            shaft.transform.SetPositionAndRotation((a + b) / 2, Quaternion.FromToRotation(Vector3.up, b - a));
+            shaft.GetComponent<MeshRenderer>().sharedMaterial = mat;
+            Place(shaft.transform, a, b, radius);
+            return shaft.transform;
+        }
+
+        // Sets a beam between a and b; called again whenever its ends move.
+        static void Place(Transform shaft, Vector3 a, Vector3 b, float radius)
+        {
+            shaft.SetPositionAndRotation((a + b) / 2, Quaternion.FromToRotation(Vector3.up, b - a));
             // Only x is read, so this assumes a uniform parent scale.
-            float sx = 1f / Mathf.Max(0.001f, parent.lossyScale.x);  // the parent's scale, divided back out
+            float sx = 1f / Mathf.Max(0.001f, shaft.parent.lossyScale.x);  // the parent's scale, divided back out
             // The cylinder primitive is 2 units tall, so y is half the length; the extra radius
             // lets joined beams overlap.
-            shaft.transform.localScale = new Vector3(radius * 2, (Vector3.Distance(a, b) + radius) / 2, radius * 2) * sx;
-            shaft.GetComponent<MeshRenderer>().sharedMaterial = mat;
+            shaft.localScale = new Vector3(radius * 2, (Vector3.Distance(a, b) + radius) / 2, radius * 2) * sx;
         }
 
         static Vector3 Flat(Vector3 v) => new(v.x, 0, v.z);
